The console tests that cut the mains turn them back on only as their last statement. If any wait before that fails, the mains stay off. Every test in the class shares one server, so the remaining tests then run against a UPS on battery and can fail for reasons that have nothing to do with them. The mains should be restored however such a test ends. Sign-in coverage also has a gap: a wrong password is tested, but an unknown login id is not. It should be refused with the same message, and the console should still let a correct login through afterwards.

Two tests in ConsoleTests change the simulated mains. TheMonitorShowsTheSimulatedUpsValues signs in, opens the monitor and calls `_server.Mains(false)`. It then waits for "Battery Output" and "Input Voltage: 000.0 V", and only after both waits does it call `_server.Mains(true)`. AFunctionTestTheUpsRefusesShowsTheServersMessage follows the same pattern. It cuts the mains, walks the menu to "2 Function Test", waits for "Unexpected Error (10)" and then switches the mains back on. The header comment states the intent: tests that cut the mains switch them back on at the end, because every test in a class shares one server fixture.

That intent holds only when the test passes. If the waits for "Battery Output" or "Unexpected Error (10)" throw, or any Send or WaitFor between the cut and the restore throws, control leaves the method before `_server.Mains(true)` runs. The shared ServerProcess then stays on battery. xUnit builds ConsoleTests anew for each test, and the constructor calls InitializeAndSignInAsync, but nothing there touches the mains. So the next test inherits a UPS on battery. The monitor test expects "Battery Level: 100 %", and the outlet test saves shutdown settings and reads them back. Both can then fail or behave differently for a reason unrelated to what they check. One real failure turns into several misleading ones, and that is the kind of report nobody wants to untangle.

The obvious remedy is try/finally. I could write it inline in both tests, but then each test repeats the same five lines, and the next test that cuts the mains has to remember the pattern. The file already has one private helper, SignIn, for a step several tests share. A second helper fits that style. WithMainsOff takes an Action, calls `_server.Mains(false)`, runs the action inside try, and calls `_server.Mains(true)` in finally. The cut and the restore are tied together, and the test body holds only what happens while the UPS is on battery.

I also considered an IDisposable guard used with `using`, since the tests already dispose their ConsoleSession that way. A disposable would need a small nested class. It would also make the end of the battery window implicit: the mains would come back when the scope closes, which is at the end of the method. A lambda marks the window exactly, and it reads naturally next to the comments that explain why the mains are cut. The helper is private, so no other file can depend on it.

A few details need care. The tests declare `console` with `using var`, and the lambdas capture it. That is allowed, and the variable is still in scope and not yet disposed when the lambda runs, because WithMainsOff returns before the method ends. The order of events at the end stays as it is today: the mains come back on first, and the console session is disposed when the method returns. If the action throws and `Mains(true)` then also throws, the second exception would hide the first. That is acceptable here, because a server that cannot restore its mains is the more serious fault for the rest of the class.

In the monitor test, the steps before the cut stay outside the helper: Send "1", wait for "UPS-SIM1000" and "Battery Level: 100 %". Only the two waits that need the battery state go into the lambda. In the function test, the mains are still cut before "9" is sent, which the existing comment relies on, so the whole menu walk goes into the lambda. That includes Send "9", the wait for "2 Function Test", Send "2" and the wait for "Unexpected Error (10)". The UPS therefore still refuses the test.

Here is the failure case as it stands today. Suppose the monitor never shows "Battery Output". The test throws from that WaitFor, `Mains(true)` is never called, and the shared server stays on battery for the rest of the class. With the helper, the same WaitFor throws inside the try, the finally calls `Mains(true)`, and the exception still reaches xUnit, so the test fails with its real cause. In the passing case the two versions behave the same: the mains go off, the waits succeed, and the mains come back on.

The header comment has to change with this, because it now claims something weaker than what the code does. It will say that tests cut the mains through a helper that switches them back on even when the test fails, and it will keep the reason, the shared server fixture.

For sign-in, AWrongPasswordIsRefusedWithItsMessageAndAskedAgain covers a valid id with a bad password. It does not cover an id the server does not know. The message "User Name Or Password Incorrect" is worded to cover both cases, and it should not reveal which one applies. A test that sends an unknown id with the correct password therefore pins down two things. The refusal uses the same message. The prompt also recovers: one Enter dismisses the error, and the real id and password then reach "---Main Menu---". The test mirrors the existing wrong-password test, including the leading Enter, so it relies only on behaviour that test already depends on.

The unknown id only has to be something the set-up server does not hold. SignIn and the wrong-password test use ServerProcess.LoginId, so any id other than that one will do. I use a plain literal in the same style as "Wrong-pass1". The correct password goes with it, so the only thing wrong in the attempt is the id.

I add no new test that cuts the mains. I do not know what the monitor shows once the mains return. Guessing a screen text would make a test that fails for the wrong reason, which is exactly the kind of test the helper is meant to prevent. The two existing mains tests keep every assertion they have. The only difference is that the restore now happens in every case rather than only on success.

@@ -3,8 +3,8 @@
  * text shown on screen. ConsoleSetupTests takes a fresh server through first-run setup in the
  * console itself. ConsoleTests initializes the server and signs in over HTTP first, so each of its
  * tests starts at the login prompt of a server that is already set up, and SignIn takes it on to
- * the main menu. Tests that cut the mains switch them back on at the end, because every test in a
- * class shares one server fixture.
+ * the main menu. Tests that cut the mains do so through a helper that switches them back on even
+ * when the test fails, because every test in a class shares one server fixture.
  */
 namespace Tests;
 
@@ -57,6 +57,23 @@
         return console;
     }
 
+    /// <summary>
+    /// Runs the given steps with the mains cut and switches them back on afterwards, also when a
+    /// step throws, so a failed wait cannot leave the shared server on battery for the next test.
+    /// </summary>
+    private void WithMainsOff(Action steps)
+    {
+        _server.Mains(false);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            _server.Mains(true);
+        }
+    }
+
     [Fact]
     public void AWrongPasswordIsRefusedWithItsMessageAndAskedAgain()
     {
@@ -70,6 +87,20 @@
     }
 
     [Fact]
+    public void AnUnknownLoginIdIsRefusedWithTheSameMessageAndAskedAgain()
+    {
+        using var console = new ConsoleSession(_server);
+        console.WaitFor("Login Id:");
+        // The password is right but the id is not one the server knows, and the refusal must not
+        // tell the two cases apart.
+        console.Send("Unknown-id", "Enter", ServerProcess.Password, "Enter");
+        console.WaitFor("User Name Or Password Incorrect");
+        // As after a wrong password, Enter dismisses the message and the real id then signs in.
+        console.Send("Enter", ServerProcess.LoginId, "Enter", ServerProcess.Password, "Enter");
+        console.WaitFor("---Main Menu---");
+    }
+
+    [Fact]
     public void TheMonitorShowsTheSimulatedUpsValues()
     {
         using var console = SignIn();
@@ -78,10 +109,11 @@
         console.WaitFor("Battery Level: 100 %");
         // With mains off the simulated UPS runs on battery, and the monitor must switch to Battery
         // Output and a zero input voltage.
-        _server.Mains(false);
-        console.WaitFor("Battery Output");
-        console.WaitFor("Input Voltage: 000.0 V");
-        _server.Mains(true);
+        WithMainsOff(() =>
+        {
+            console.WaitFor("Battery Output");
+            console.WaitFor("Input Voltage: 000.0 V");
+        });
     }
 
     [Fact]
@@ -90,12 +122,13 @@
         using var console = SignIn();
         // The mains are cut before the function test is requested, so the UPS refuses it and the
         // server's refusal is shown as Unexpected Error (10).
-        _server.Mains(false);
-        console.Send("9", "Enter");
-        console.WaitFor("2 Function Test");
-        console.Send("2", "Enter");
-        console.WaitFor("Unexpected Error (10)");
-        _server.Mains(true);
+        WithMainsOff(() =>
+        {
+            console.Send("9", "Enter");
+            console.WaitFor("2 Function Test");
+            console.Send("2", "Enter");
+            console.WaitFor("Unexpected Error (10)");
+        });
     }
 
     [Fact]
